The delete confirmation only asks whether to delete the save. It never says which save it means, so a player with many similar saves has to trust that they picked the right one before pressing Yes, and the removal cannot be undone. The confirmation should identify the save about to be removed, by the name the save list shows for it and by its saved date when there is one.

The Delete button stages two things, `DeleteFile` for the folder and `SelectedFileDelete` for the file, and then raises `ShowConfirmDelete`. `DeletSaveConfirmWindow` opens with a single label, `DeleteSave_ + "?"`, followed by the buttons. Nothing in that label depends on what was staged, so the question reads the same for every save. The save list probably stays clickable while the question is up. If so, the detail panel can move on to another save while the staged paths still point at the first one, and the panel is then no reliable hint of what Yes will remove.

For that reason I stage the caption at the same moment as the paths, in `ConfirmDeleteName` and `ConfirmDeleteDate`, instead of having the confirm window read the current selection. Reading `SelectedFile` or `CurrentTimeData` when the window is drawn would be shorter, but it could name one save while another is deleted. With staging, the text and the paths change only together, each time Delete is pressed. The header comment says the button stages only paths, so its wording has to widen too.

The name should be the one the player knows. `GetListedSaveName` walks `fileInfo`, counting as it goes, and takes the entry at the same position in `SaveGameNameList`. This relies on both collections having the same order, which the list drawing probably relies on as well. If the display name is empty, or the file is no longer in `fileInfo`, it falls back to the file name up to its last hyphen. That fallback needs a hyphen in the name; saves are probably always written with a stamp after one, but this is worth checking.

Take a save whose path ends in `\Outpost-1234`, with the display name `Before the raid`, a date text of `2024-05-01`, and `DeleteSave_` and `Date_` holding `Delete save` and `Date`. At present the window shows `Delete save?` and nothing more. With the new lines it shows `Delete save?`, then `Before the raid`, then `Date: 2024-05-01`. If the display name is empty, the second line becomes `Outpost`. If the date text is empty, `ConfirmDeleteDate` is empty as well and its label is skipped, so no blank line or bare prefix appears. The question itself keeps its wording, and the date reuses the translated `Date_` label, so no new text resource line is needed.

A test should pin down the name lookup for a named save, an unnamed one and a path missing from `fileInfo`. It should also check that selecting a second save after pressing Delete leaves the caption on the first, and that pressing Delete again moves caption and paths together. The window gains up to two labels above its buttons, so its rectangle still has to be checked in the editor with a long name that wraps, to be sure Yes and No remain in view.

@@ -4,7 +4,7 @@
  * Shared boolean flags decide which windows OnGUI draws each frame, and buttons in one window set
  * the flags that open or close another. Clicking a list entry either deletes that save at once,
  * when delete mode is on, or reads its details into the panel. The Load button starts loading the
- * selected save. The Delete button only stages paths for the confirm window, which does the actual
+ * selected save. The Delete button only stages the save for the confirm window, which does the actual
  * removal. SetLanguage fills every displayed label from fixed lines of a text resource.
  */
 using UnityEngine;
@@ -197,6 +197,12 @@
 				Debug.Log (path);
 				DeleteFile = UnityEngine.Application.persistentDataPath + "/" + path;
 				SelectedFileDelete = SelectedFile;
+				// The caption is stored with the paths, so the confirm window keeps describing this
+				// save even if another one is selected before Yes or No is pressed.
+				ConfirmDeleteName = GetListedSaveName(SelectedFile.ToString());
+				ConfirmDeleteDate = string.Empty;
+				if(CurrentTimeData.Length > 0)
+					ConfirmDeleteDate = Date_ + ": " + CurrentTimeData;
 				
 				ShowConfirmDelete = true;
 			}
@@ -230,8 +236,34 @@
 		GUILayout.EndHorizontal();
 	}
 
+	// Name and date line of the save waiting in the confirm window, set by the Delete button.
+	string ConfirmDeleteName = string.Empty;
+	string ConfirmDeleteDate = string.Empty;
+
+	// Returns the name the save list shows for a file: its display name, or the file name without
+	// the time stamp when there is no display name.
+	string GetListedSaveName (string filePath){
+		int NameCounter = 0;
+		foreach (FileInfo f in fileInfo)
+		{
+			if(f.ToString() == filePath)
+			{
+				if(SaveGameNameList[NameCounter] != string.Empty)
+					return SaveGameNameList[NameCounter];
+				break;
+			}
+			NameCounter ++;
+		}
+
+		string ListedName = filePath.Substring(filePath.LastIndexOf("\\") + 1);
+		return ListedName.Substring(0, ListedName.LastIndexOf("-"));
+	}
+
 	public virtual void  DeletSaveConfirmWindow (){
 		GUILayout.Label(DeleteSave_ + "?");
+		GUILayout.Label(ConfirmDeleteName);
+		if(ConfirmDeleteDate.Length > 0)
+			GUILayout.Label(ConfirmDeleteDate);
 		GUILayout.BeginVertical();
 
 		if(GUILayout.Button(Yes_))
